The simulation execution context bootstrapper always asks for exactly one plugin, in both the bootstrap stage and the execution stage. Code that creates it has no way to have a companion plugin loaded as well, short of changing the class. Let the creator name further plugins at construction. They should load in both stages, after the built-in plugin and in the order given. A name given twice, or one repeating the built-in plugin, should load only once, and a blank name should be refused with an argument error. Creating the bootstrapper as today must keep giving the single built-in plugin.

Both name properties here are closed lists. SecBootstrapPluginNames yields one lowercase literal and stops, and SecPluginNames yields the same literal, with a comment saying that both stages load one plugin. Neither looks at any state of the instance, so whoever creates a SimulationSecBootstrapper gets that one plugin whatever the solve needs. A companion plugin can only come in by altering the literals or by deriving another class and overriding both properties in step.

What is missing is therefore an input, and the question is where it enters. I take it at construction, through a second constructor that accepts the container reference, the working directory and a sequence of further names. The existing constructor keeps its signature and its meaning, so code that passes two arguments compiles as before and leaves the list of further names empty. With an empty list the loop that follows the literal in each property does nothing, and the result is the same single name.

The obvious alternative is a method that adds a plugin after construction. I prefer not to offer that. Both properties are iterators, so their bodies run while somebody walks the result, and adding to the underlying list during such a walk makes the list enumerator throw. Collecting the names once, inside the constructor, means the list never changes after the object is handed out, and the order in which a caller does things stops mattering.

Another choice is whether a further plugin belongs to one stage or to both. The comment on SecPluginNames presents the match between the two stages as deliberate, so I keep that rule: one list feeds both properties. Two separate lists would let a plugin be bootstrapped and never loaded for execution, or the reverse, and nothing in this class suggests that such a split is wanted. If a stage-specific plugin is ever needed, it can be added on top of this without disturbing callers.

The new constructor chains to the existing one rather than calling the base itself. The comment above the existing constructor explains that both trailing flags go to the standalone base as true and that a key identifies the add-in, and I do not want a second copy of those decisions that can drift. After the chained call returns, the body only records the names.

That chaining raises a timing point. A constructor body in C# runs after the base constructor, while field initialisers run before it. I therefore create the list in the field initialiser, so that if the base happens to walk one of the properties during its own construction it finds an empty list and not a null reference. It would then see only the built-in plugin at that moment. The base probably reads the names later, when the context is really set up, but that still has to be checked, because an early read would miss the further names. If the base merely stores the sequence and walks it later, the deferred iterator picks up the full list anyway.

Duplicates need a rule, since loading the same plugin twice in a stage is at best wasted work. When recording a name I ask whether SecPluginNames already contains it. That property yields the built-in name followed by everything recorded so far, so one test covers both a repeat of the built-in plugin and a repeat within the caller's own sequence, and I need not write the literal a third time. The Contains call finishes its walk before the Add happens, so the list is not modified under an open enumerator. The comparison is exact, including case, which fits the comment that the name must match what the execution context registers. Two spellings that differ in case count as two plugins.

A blank name cannot usefully match any registered plugin, and passing it along would probably surface as an obscure failure much later. I refuse it with an ArgumentException that names the constructor's parameter, because the mistake lies in what the creator passed. Skipping it silently would hide, for example, a badly split setting. An empty sequence is perfectly valid and behaves like the two-argument constructor. Whether a non-blank name is actually registered cannot be decided here, so I leave that to the execution context.

Take a creator that wants "aero" and "thermal" and passes "aero", "thermal", "aero". Under the present lines there is nowhere to pass them, and both properties yield just the built-in name. Under the new ones, each property yields the built-in name, then "aero", then "thermal"; the second "aero" is found among the names already recorded and dropped. If the sequence holds only the built-in name in its exact spelling, both properties yield it once, as they do today. If it holds "aero" and then an empty string, construction throws.

Two comments have to move with the behaviour. The one in SecBootstrapPluginNames speaks of the single plugin name, and the one in SecPluginNames says that the stages load one plugin; both become false once further names exist. I reword them to say that the built-in name comes first and that the two stages share the same names, keeping the warning about matching registered names and extending it to the further ones. The file also needs System for the exception type and System.Linq for Contains on the sequence.

A test should pin down four things. The two-argument constructor yields exactly one name from each property. Further names appear after the built-in one, in the given order, and identically in both properties. Repeats, including a repeat of the built-in name, appear once. A blank entry throws an ArgumentException whose parameter name is additionalPluginNames. Walking each property twice is worth including too, since the iterators restart each time and should give the same answer.

@@ -3,7 +3,9 @@
 
 using PS = Melmedex.ProjectSchematic.Data;
 using Melmedex.Addins.Infrastructure.Solving.Sec;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Addins.Infrastructure.Solving.Data;
 
 namespace Melmedex.Simulation.Core
@@ -14,6 +16,15 @@
     internal class SimulationSecBootstrapper : StandaloneSecBootstrapper
     {
         /// <summary>
+        /// The further plugins to load after the built-in one, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Created by the initializer so that the plugin name properties can already be read
+        /// while the base constructor runs.
+        /// </remarks>
+        private readonly List<string> extraPluginNames = new List<string>();
+
+        /// <summary>
         /// Both trailing flags are passed as true to the standalone base, and the magic key
         /// identifies this add-in to the execution context.
         /// </summary>
@@ -22,6 +33,25 @@
            string workingDirectory)
            : base(containerReference, Melmedex.Simulation.Core.DataModel.StringConstants.SimulationStringConstants.szMagicKey, workingDirectory, true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that loads further plugins next to the built-in one.
+        /// </summary>
+        /// <param name="containerReference">The container reference.</param>
+        /// <param name="workingDirectory">The working directory.</param>
+        /// <param name="additionalPluginNames">
+        /// The names of the further plugins, in the order in which to load them. They are used
+        /// in both the bootstrap and the execution stage. Repeated names are loaded once.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the names is blank.</exception>
+        internal SimulationSecBootstrapper(
+           Melmedex.Core.DataModel.ProjectSystem.DataContainerReference containerReference,
+           string workingDirectory,
+           IEnumerable<string> additionalPluginNames)
+           : this(containerReference, workingDirectory)
+        {
+            AddPluginNames(additionalPluginNames);
         }
 
         /// <summary>
@@ -72,11 +102,16 @@
         /// </value>
         public override IEnumerable<string> SecBootstrapPluginNames
         {
-            // Yields the single lowercase plugin name, which must match the name the execution
-            // context registers.
+            // Yields the built-in lowercase plugin name first, then the further names given at
+            // construction. Each must match a name the execution context registers.
             get
             {
                 yield return "melmedex";
+
+                foreach (string pluginName in extraPluginNames)
+                {
+                    yield return pluginName;
+                }
             }
         }
 
@@ -88,10 +123,16 @@
         /// </value>
         public override IEnumerable<string> SecPluginNames
         {
-            // Uses the same plugin name as the bootstrap list, so both stages load one plugin.
+            // Uses the same plugin names as the bootstrap list, so both stages load the same
+            // plugins in the same order.
             get
             {
                 yield return "melmedex";
+
+                foreach (string pluginName in extraPluginNames)
+                {
+                    yield return pluginName;
+                }
             }
         }
 
@@ -101,5 +142,27 @@
             // then receives null rather than an exception being thrown here.
             return new ExtendedComponentSettingsForRsmDpUpdateProvider(componentSettingsForRsmDpUpdateEntity as ExtendedComponentSettingsForRsmDpUpdateEntity);
         }
+
+        /// <summary>
+        /// Records the further plugins to load after the built-in one.
+        /// </summary>
+        /// <param name="pluginNames">The plugin names, in the order in which to load them.</param>
+        private void AddPluginNames(IEnumerable<string> pluginNames)
+        {
+            foreach (string pluginName in pluginNames)
+            {
+                if (string.IsNullOrWhiteSpace(pluginName))
+                {
+                    throw new ArgumentException("A plugin name must not be blank.", "additionalPluginNames");
+                }
+
+                // SecPluginNames yields the built-in name and all names recorded so far, so a
+                // repeated name is loaded only once.
+                if (!SecPluginNames.Contains(pluginName))
+                {
+                    extraPluginNames.Add(pluginName);
+                }
+            }
+        }
     }
 }
